HasRemoteModule answers false right after the remote module amounts are read, even when RemoteModuleAmountList says that a rack holds modules. It looks only at remote groups that already have data, while the MPU side counts its modules as soon as their amount is known. A system with no MPU modules but with populated remote racks therefore looks empty.

HasRemoteModule should also be true whenever any amount in RemoteModuleAmountList is above zero, including amounts changed in place. A missing or all-zero list must add nothing, and groups that already hold data must still count as they do today.

HasRemoteModule has one source of truth today: it asks RemoteIOModuleGrp for a group whose Data holds at least one entry and returns that answer as it is. RemoteModuleAmountList, declared just above it, is a plain auto property. Assigning amounts to it stores them and does nothing else, so no remote group gains an entry from that assignment. The flag and the amounts can therefore contradict each other, with the list saying three modules and the flag saying none.

The MPU side does not have this gap. The summary on MPUModuleAmount says that setting it stands that many modules in CurMPUModuleGrp, precisely because HasMPUModule is asked right after the amount is read and before the table is. The remote side is in the same position but has no equivalent. The online-mode code assigns both amounts from the header response and also has a condition that tests for neither HasMPUModule nor HasRemoteModule. That condition probably ends the read early, in which case a system with only remote modules never gets its remote tables read.

The obvious mirror of the MPU solution would be to have the RemoteModuleAmountList setter put stand-in entries into RemoteIOModuleGrp. I decide against it for two reasons. Entries in Data are probably treated as real module information elsewhere, so invented ones could leak into places that expect a table that has been read. More decisively, the list is an ObservableCollection that callers also change by index: the write path assigns fifteen zeros and then sets the amount at one rtuIndex. A setter never sees that second step, so stand-ins made there would be out of date at once.

Reading the amounts at the moment the flag is asked avoids both problems. HasRemoteModule keeps its existing question to the groups and, if that gives false, looks for any amount above zero. Nothing is cached and nothing is written, so the getter stays free of side effects. I put the look at the amounts into a small private helper over a byte sequence, which keeps the getter readable and gives the missing list and the zero amounts one place to be explained.

Take a header that reports no MPU modules and remote amounts of 0, 3, 0 with no remote group filled yet. Under the present lines the predicate on Data.Count finds nothing, so available is false and the flag is false. Under the new lines available is still false, but the amount 3 is above zero and the flag is true. With amounts of 0, 0, 0 and no filled group, both versions answer false, which is right, since there is nothing to read.

The edge cases are mild. The list has no initial value, so on a fresh object it is null, and the helper has to treat that as no modules; the flag then rests on the groups alone, as it does now. An all-zero list alongside a group that already holds data still gives true, because I combine the two sources with an or. I considered letting the amounts overrule the groups, but that would turn some answers that are true today into false, and nothing here calls for that.

The visible effect for callers is limited to one direction: the flag can turn from false to true when an amount is above zero, and never from true to false. Any code that reads HasRemoteModule as proof that the remote tables are already loaded would now be misled, so its readers are worth checking for that assumption. The comments need care as well. The one in the getter says a group counts only when it has data, which stays true of groups but no longer tells the whole story of the flag, and the two amount summaries should say how each side feeds its flag.

A test should pin the flag for a null list, an all-zero list and a list with a single non-zero amount at a position other than the first, each with no filled group. It should also change an amount in place after assignment and expect the flag to follow, then set it back to zero and expect false again. A last case with a filled group and zero amounts should keep giving true.

@@ -77,6 +77,7 @@
     /// <summary>
     /// Gets or sets the MPU module amount modified in the CommProcess; setting it stands that many modules (their table
     /// not read yet) in CurMPUModuleGrp, which HasMPUModule asks right after the amount is read.
+    /// The remote amounts stand no modules in RemoteIOModuleGrp; HasRemoteModule asks RemoteModuleAmountList itself.
     /// </summary>
     public int MPUModuleAmount
     {
@@ -107,7 +108,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the remote module amount list.
+    /// Gets or sets the remote module amount list, one amount for each remote rack; null until it is set.
+    /// Setting it, or changing an amount in place, leaves RemoteIOModuleGrp alone. HasRemoteModule reads the
+    /// amounts each time it is asked, so it follows both.
     /// </summary>
     public ObservableCollection<byte> RemoteModuleAmountList { get; set; }
 
@@ -122,7 +125,10 @@
         // present but empty is passed over.
         bool available = this.RemoteIOModuleGrp.Get(
                                 m => m.Data.Count > 0);
-        return available;
+
+        // The amounts are known before the tables of the remote racks are read, and they fill no
+        // group, so a rack with an amount above zero counts as well.
+        return available || HasAnyAmount(this.RemoteModuleAmountList);
       }
     }
 
@@ -284,6 +290,16 @@
         return (uint)Convert.ToInt64(sum);
     }
 
+    /// <summary>
+    /// Tells whether at least one rack of an amount list holds a module.
+    /// </summary>
+    /// <param name="amounts">The module amount of each rack, null when no amounts are set.</param>
+    private static bool HasAnyAmount(IEnumerable<byte> amounts)
+    {
+        // Zero stands for a rack without modules, so a list of zeros answers the same as no list.
+        return amounts?.Any(amount => amount > 0) ?? false;
+    }
+
     // A module's configuration terms and its parameters: text by its characters, numbers
     // weighted by their 1-based position, floats by the bits of their host-order bytes.
     private static int ModuleCode(PhysicalModule module)
